The insert, update and delete helpers for mutable objects hand a snapshot to the storage and leave no trace of it. When a sync is slow, fails, or leaves trait data with a stale UpdatedAt, nothing shows which object was written, to which storage, how long it took or how it ended.

Each of these storage calls should be reportable with that information, including when trait data has no Original to sync from. Reporting must be off until someone turns it on, must never contain trait values, and must not change results or the exceptions callers receive.

The four write helpers here share one shape: build a snapshot, await `storage.Insert`, `storage.Update` or `storage.Delete`, then look at `Original` to sync the mutable side. The await is a bare call, so nothing records that it happened. If it throws, the exception goes straight up and says only what the storage chose to put in it. If it succeeds slowly, nobody can tell from this layer.

The second blind spot is the check that follows the await. The header comment says that `Original.UpdatedAt` is copied back for trait data that has an `Original`, and the condition guarding this is `Original != null`. When `Original` is null, that branch is skipped in silence. That may be perfectly normal for an object built from scratch, so I don't want to call it an error, but someone chasing a stale `UpdatedAt` deserves a hint that this is what happened.

For the channel I choose `TraceSource` from `System.Diagnostics`. These are static extension methods, so there is no constructor to inject a logger into, and adding a logger parameter to every overload would burden callers for something most of them never want. A `TraceSource` created with only a name starts with its switch off, which gives the silent default for free. I expose it as the public static property `WriteTrace`, because an application has to reach the switch and the listeners to turn it on. Its name comes from the full name of `MutableExtensions`, so no separate string has to be kept in step.

I put the measuring and reporting in one private helper, `ObserveWrite`, which receives the storage call as a delegate. The alternative is a try/catch with a stopwatch around each of the four awaits, which would repeat the same dozen lines four times and invite them to drift apart. With the delegate, each helper still shows plainly which storage method it calls, and the sync code after it stays where it is. The price is a delegate and a small extra async layer per write, which is negligible beside a storage operation.

On failure `ObserveWrite` reports at Error level and then uses a bare `throw`, so the caller gets the same exception object. I report only the type name of the exception, not its message. A storage's message could quote the content it rejected, and trait values should not leak into a trace. The full message is still in the exception that the caller receives. The object itself is identified by its runtime type name and, when it is a `UintaObject`, its `Id`. The first `Delete` works on a snapshot that I expect to be a `UintaObject` too, but the helper takes it as `object` and tests for that, so it simply leaves the `Id` blank otherwise.

Take an insert of a snapshot whose type is called `Station` with `Id` 42, into a storage class called `MemoryStorage`, taking 12 ms. Today that yields no output at all. With the switch at Information it yields "Insert of Station '42' in MemoryStorage after 12 ms: completed". If the object is trait data whose `Original` is null after the write, the ending becomes "completed, with no Original to copy UpdatedAt from".

Take next an update of the same object where the storage throws a `TimeoutException` after 30000 ms. Today the caller sees the exception and nothing else is recorded. Afterwards the caller sees that same exception, and the trace holds "Update of Station '42' in MemoryStorage after 30000 ms: failed with TimeoutException". With the switch off, `ReportWrite` returns before it formats anything.

A null storage needs care. In `Insert` a null argument fails with a `NullReferenceException` at the storage call, and that must remain the exception the caller sees. The call now runs inside the delegate, so the same exception arises there, and the report reads the storage type with a null-conditional so that it cannot fail in its own right. In both `Delete` forms the fallback to `Original!.Storage` runs before the observed call, so a delete with neither a storage nor an `Original` still throws there and is not reported. That is no storage call, so I leave it alone.

One consequence is worth knowing: the report is made before the mutable side is synced, and `TraceSource` does not swallow exceptions from listeners. A listener that throws would therefore surface from the write helper and skip the sync. This can only happen once tracing is switched on, and hiding listener faults would be an odd thing for this class to do, so I accept it.

A test should attach a collecting listener to `WriteTrace`, set the level to Information and use a fake storage. It should pin one event per write for all four helpers, the operation name and `Id` in the text, the different ending for trait data without an `Original`, and the Error event together with the identical exception instance when the storage throws. One more case should confirm that nothing reaches the listener at the default level. Since the source is static, such tests must restore the switch and listeners afterwards.

@@ -4,14 +4,58 @@
  * storage call. Then, for trait data that has an Original, it copies Original.UpdatedAt back.
  * Insert and Update also copy the snapshot's Id onto the mutable object, and Delete marks trait
  * data as Deleted. Reversed-argument overloads forward to the storage-first forms, and several
- * fall back to Original.Storage when no storage is given.
+ * fall back to Original.Storage when no storage is given. The outcome of each storage call is
+ * reported through WriteTrace, which is off by default.
  */
+using System.Diagnostics;
 using DorneBex.DataSync.Model.TraitData;
 
 namespace DorneBex.DataSync.Model.Mutable;
 
 public static class MutableExtensions
 {
+    /// <summary>
+    /// Reports each storage call made by these extensions: Information when it completes, Error when
+    /// it throws. Nothing is reported until the Switch of this source is given a level.
+    /// </summary>
+    public static TraceSource WriteTrace { get; } = new TraceSource(typeof(MutableExtensions).FullName!);
+
+    private static async Task ObserveWrite(string operation, object snapshot, object mutableObject, IDataStorage? storage, Func<Task> write)
+    {
+        var stopwatch = Stopwatch.StartNew();
+
+        try
+        {
+            await write();
+        }
+        catch (Exception exception)
+        {
+            // The message is left out because a storage may quote trait values in it.
+            ReportWrite(TraceEventType.Error, operation, snapshot, storage, stopwatch.ElapsedMilliseconds, $"failed with {exception.GetType().Name}");
+            throw;
+        }
+
+        // Without an Original the caller skips the sync of UpdatedAt, so the report says so.
+        var outcome = mutableObject is IMutableTraitData { Original: null }
+            ? "completed, with no Original to copy UpdatedAt from"
+            : "completed";
+
+        ReportWrite(TraceEventType.Information, operation, snapshot, storage, stopwatch.ElapsedMilliseconds, outcome);
+    }
+
+    private static void ReportWrite(TraceEventType level, string operation, object snapshot, IDataStorage? storage, long elapsedMilliseconds, string outcome)
+    {
+        if (!WriteTrace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        object? id = snapshot is UintaObject uintaObject ? uintaObject.Id : null;
+
+        WriteTrace.TraceEvent(level, 0, "{0} of {1} '{2}' in {3} after {4} ms: {5}",
+            operation, snapshot.GetType().Name, id, storage?.GetType().Name, elapsedMilliseconds, outcome);
+    }
+
     public static string DescribeValues(this IMutableTraitData traitData)
     {
         // A null trait datum yields an empty string instead of throwing, and a null Trait passes a
@@ -23,7 +67,7 @@
     {
         var domainObject = data.ToImmutableObject();
 
-        await storage.Insert(domainObject);
+        await ObserveWrite(nameof(Insert), domainObject, data, storage, async () => await storage.Insert(domainObject));
 
         if (data is IMutableTraitData mutableTraitData && mutableTraitData.Original != null)
         {
@@ -44,7 +88,7 @@
     {
         var domainObject = data.ToImmutableObject();
 
-        await storage.Update(domainObject);
+        await ObserveWrite(nameof(Update), domainObject, data, storage, async () => await storage.Update(domainObject));
 
         if (data is IMutableTraitData mutableTraitData && mutableTraitData.Original != null)
         {
@@ -78,7 +122,7 @@
             storage = traitData.Original!.Storage;
         }
 
-        await storage.Delete(domainObject);
+        await ObserveWrite(nameof(Delete), domainObject, traitData, storage, async () => await storage.Delete(domainObject));
 
         if (traitData.Original != null)
         {
@@ -102,7 +146,7 @@
 
         storage ??= data.Original!.Storage;
 
-        await storage.Delete(domainObject);
+        await ObserveWrite(nameof(Delete), domainObject, data, storage, async () => await storage.Delete(domainObject));
 
         if (data is IMutableTraitData mutableTraitData && mutableTraitData.Original != null)
         {
